An IMEI serial bank upload is accepted as soon as its detail list has one row, even if that row is completely empty. Such an upload names no unit at all, yet it passes the check meant to demand detail info. Validation should refuse an upload in which no row identifies a unit, with the same error an empty list gives today. Uploads with at least one identified row must keep passing.

The detail check in the header's IsValid looks only at whether IMEIDetail is null or has a Count of zero or less. Its message says that at least one detail info is required, but what it measures is the number of list entries, not whether any of them says anything. The comment above it admits as much: a single row whose fields are all null passes. The file's opening comment also says that row validation always succeeds, so asking the rows through their own IsValid would not catch this either.

The question I have to settle is what makes a row count as detail. The row mixes identifiers with descriptive values such as SoftName, PCBVer, StepName and Type. A row holding only a software name describes a build, not a unit, so I count only the fields that tie a row to one: the serial-type numbers, the IMEI fields including VirtualIMEI, the BT, Wifi and MAC values, and PCBANo. I also count ID, because a row that carries only its ID probably points at something already stored, and refusing it could break a legitimate caller. The list is deliberately generous: any one of these is enough. Whitespace counts as blank, since a field of spaces identifies nothing.

I could make the row's own validation strict and fail the upload on the first blank row. That goes further than the problem: an upload with one good row and a trailing empty one passes now, and a grid on the client may well send exactly that. So the rule stays "at least one", only applied to rows that name a unit. The test for a single row belongs on the row class, next to the fields it reads, and the header merely asks whether any row satisfies it. It can be internal, as nothing outside the assembly needs it, and being a method it adds nothing to the data contract.

Take a list with one freshly constructed row. Today Count is 1, the condition is false and the result is Success; afterwards no row has an identifier, so the result is the existing "Atleast one detail info required" error with DetailIsBlank. Take instead two rows, the first blank and the second with SerialNo "A100": it succeeds today and still succeeds, because the second row qualifies. A null list and an empty list keep failing with that same error. A list holding only a null entry passes the count today; it will be refused, and a null entry beside a good row does no harm to this check.

Tests should pin down those cases, plus a row with only SoftName set, which must now fail, a row with only spaces in IMEI1, which must fail too, and a row with only ID, which must pass. CommonInfo has to be valid in each of them, since its failure is returned before the rows are considered. Three comments need to follow the new rule: the file's opening summary, the one in the constructor about an empty IMEIDetail, and the one over the check itself.

@@ -4,8 +4,9 @@
  * holding per-unit identifiers, flags, software and board fields. Rows are plain data: their
  * cleanup does nothing and their validation always succeeds. The header's
  * SetDefaultValuesAndCleanData replaces null references and the list after deserialization, then
- * cleans CommonInfo and every row. IsValid checks CommonInfo and then that at least one row is
- * present. Control values, narration and the voucher inputs come from CommonInfo alone.
+ * cleans CommonInfo and every row. IsValid checks CommonInfo and then that at least one row
+ * identifies a unit. Control values, narration and the voucher inputs come from CommonInfo
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         [DataMember] public string PCBVer;
         [DataMember] public string StepName;
         [DataMember] public string Type;
+
+        /// <summary>
+        /// True when at least one field that ties the row to a unit holds text. Flags, lot,
+        /// product, software and step fields do not count, because they only describe a unit.
+        /// </summary>
+        internal bool HasUnitIdentifier()
+        {
+            string[] identifiers =
+            {
+                ID, SerialNo, CSN, SSN,
+                IMEI1, IMEI2, IMEI3, IMEI4, VirtualIMEI,
+                BT, Wifi, MACAddress, PCBANo
+            };
+            return identifiers.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
         #region TORLANIAWebClass Members
         public LANRERIAWebMobProductionIMEISerialNoBankDetail()
         {
@@ -95,7 +112,7 @@
             ProdOrderDetailID = new IDName();
             Item = new IDName();
             CommonInfo = new LANRERIAWebTransactionCommonInfo();
-            // IMEIDetail starts empty, which IsValid rejects until a row is added.
+            // IMEIDetail starts empty, which IsValid rejects until a row identifying a unit is added.
             IMEIDetail = new List<LANRERIAWebMobProductionIMEISerialNoBankDetail>();
         }
         #region TORLANIAWebClass Members
@@ -143,9 +160,9 @@
             {
                 return rv;
             }
-            // A null or empty list fails with DetailIsBlank. One row of any content passes, for
-            // example a single row whose fields are all null.
-            if (this.IMEIDetail == null || IMEIDetail.Count <= 0)
+            // A null or empty list fails with DetailIsBlank, and so does a list in which no row
+            // identifies a unit. Blank rows beside an identified one are let through.
+            if (this.IMEIDetail == null || !IMEIDetail.Any(row => row != null && row.HasUnitIdentifier()))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
             }
